SubscriberCharges can return a subscriber's charges only for every service at once within a date range. Someone who wants to check just one or two services has to fetch the whole history for the period and pick the rows out afterwards. GetCharges should optionally accept the service names of interest, as they stand in the Description column, and return only the charges for those services, still oldest first. Blank or repeated names should not matter, and if no usable name is given, all services are returned. Existing calls with a subscriber and two dates must keep working exactly as they do now.

GetCharges takes an id and two dates, and its query has exactly three conditions: RecDate at or after one bound, RecDate at or before the other, and AbonentID equal to the id. Nothing in the signature lets a caller say which services matter, although the same SELECT already fetches Description, the column holding the text by which a charge's service is known. So a question about one service costs the whole period's rows, and the narrowing has to happen somewhere else.

The server is the right place to narrow. It already does the date and subscriber filtering here, and a further condition on the same table keeps unwanted rows from being transferred at all. Filtering the finished list in memory would be shorter, but every row would still be read and turned into a Charge first, including rows of services nobody asked about. I also want to accept several names rather than one, because comparing two services would otherwise take two calls and a merge by date.

The new argument goes last and defaults to null. AccountsController calls GetCharges(id, fromdate, todate), and that call has to compile unchanged and give the same list. An optional parameter does this without a second method repeating the query. To be sure of the result, I build the text so that with no names it comes out character for character as it is today: the conditions up to AbonentID = @id, followed directly by ORDER BY RecDate. The ordering has to move out of the fixed string, since the extra condition belongs before it.

The names themselves never go into the SQL text. Only generated parameter names do, @service0, @service1 and so on, and each value is bound the way the dates and the id already are. The placeholders and the bindings both run over the same cleaned list by index, so they cannot disagree in number or order. The cleaning therefore happens once, at the top of the method, before the query is put together.

Cleaning drops null, empty and whitespace-only names and exact repeats. A null passed to AddWithValue would leave its parameter without a value and make the command fail, and a blank is most likely an unfilled input rather than a service. The case that needs a decision is when nothing remains. An IN with empty brackets is not valid SQL, so the condition must be left out then, and I take that to mean no restriction. The alternative, an empty result, would turn an unfilled filter into what looks like a subscriber with no charges. The parameter's documentation has to say this plainly.

Take subscriber 7 with three rows in January: "Local calls", "Internet", "Local calls". Today a call for that month returns all three, and there is no way to ask for fewer. With "Internet" as the only name, the query ends in AND Description IN (@service0) ORDER BY RecDate and one charge comes back. Passing "Internet", an empty string and "Internet" again cleans down to the same single parameter and the same one charge. Passing only an empty string, or leaving the argument out, returns all three as now.

Matching is plain equality on the server, so whether "internet" finds "Internet" depends on the column's collation, while Distinct is case sensitive. The worst outcome is two parameters that match the same rows, and IN does not return a row twice. It still has to be checked that Description is an ordinary character column, because the old text types do not support equality. SQL Server also caps a command at 2100 parameters, far above any sensible choice of services, so I add no limit.

Tests should pin down that the three-argument call returns the same charges in the same order as before, that one name and two names each select only their rows with dates ascending across both, that blanks and repeats change nothing, that a list of only blanks returns everything, and that a name with an apostrophe is matched as ordinary text. The opening comment says that GetCharges binds the range and id, which stops being the whole story, so it needs to mention the service names too.

@@ -1,10 +1,12 @@
 /*
  * Loads one subscriber's AccountHistory rows whose RecDate lies in a range, oldest first, as
- * Charge objects. GetCharges binds the range and id, copies each row into a new Charge and lets
- * any error reach the caller unlogged.
+ * Charge objects. The rows can be narrowed to chosen services, matched on Description.
+ * GetCharges binds the range, the id and any service names, copies each row into a new Charge
+ * and lets any error reach the caller unlogged.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using QuataRo.Tariscope.WebAdministration.Settings;
 using QuataRo.Shared.Extensions;
 using Microsoft.Data.SqlClient;
@@ -13,19 +15,50 @@
 {
     public class SubscriberCharges
     {
-        public List<Charge> GetCharges(int id, string fromdate, string todate)
+        // Drops blank names and exact repeats, so that each name left needs one query parameter.
+        private static List<string> CleanServiceNames(IEnumerable<string> servicenames)
         {
+            if (servicenames == null)
+            {
+                return new List<string>();
+            }
+            return servicenames.Where(name => !string.IsNullOrWhiteSpace(name)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns the charges of one subscriber in a RecDate range, oldest first.
+        /// </summary>
+        /// <param name="id">AbonentID of the subscriber.</param>
+        /// <param name="fromdate">Start of the range, inclusive.</param>
+        /// <param name="todate">End of the range, inclusive.</param>
+        /// <param name="servicenames">
+        /// Description texts of the services to return. Blank names are ignored; when no name is
+        /// left, the charges of all services are returned.
+        /// </param>
+        public List<Charge> GetCharges(int id, string fromdate, string todate, IEnumerable<string> servicenames = null)
+        {
+            List<string> services = CleanServiceNames(servicenames);
             List<Charge> chargelist = new();
             Charge charge = new();
             // Both ends of the RecDate range are inclusive. Null dates are bound as empty strings
             // and converted by the server.
-            string query = "SELECT ID, AbonentID, RecDate, FromDate, ToDate, Description, Charge, ServiceUsedAmount FROM AccountHistory WHERE RecDate >= @fromdate AND RecDate <= @todate AND AbonentID = @id ORDER BY RecDate";
+            string query = "SELECT ID, AbonentID, RecDate, FromDate, ToDate, Description, Charge, ServiceUsedAmount FROM AccountHistory WHERE RecDate >= @fromdate AND RecDate <= @todate AND AbonentID = @id";
+            if (services.Count > 0)
+            {
+                // Only generated parameter names enter the text; the service names are bound below.
+                query += " AND Description IN (" + string.Join(", ", services.Select((name, i) => "@service" + i)) + ")";
+            }
+            query += " ORDER BY RecDate";
             using (SqlConnection connection = TariscopeSettings.Connection.GetConnection())
             {
                 SqlCommand command = MSSQL.NewQuery(connection, query);
                 command.Parameters.AddWithValue("@fromdate", fromdate ?? string.Empty);
                 command.Parameters.AddWithValue("@todate", todate ?? string.Empty);
                 command.Parameters.AddWithValue("@id", id);
+                for (int i = 0; i < services.Count; i++)
+                {
+                    command.Parameters.AddWithValue("@service" + i, services[i]);
+                }
                 using (SqlDataReader reader = command.ExecuteReader())
                 {
                     while (reader.Read())
